The listing of cancelled lab sessions gives only one row per session. Anyone who wants to know why sessions are being cancelled has to count reasons by hand across a semester.

We want a summary by cancel reason, honouring the same lab, semester, grade and class filters as the listing. It should show how often each reason occurs and its most recent lab date, most frequent first, with a closing total. Sessions without a reason must still be counted, and so must sessions whose date cannot be read. The existing listing must keep giving its callers exactly what it gives now.

The class records cancellations and lists them, and the listing is the only way to read them back. It picks one of four DAO queries from the grade and class filters, reshapes the result for display and hands it over session by session. Nothing groups those sessions, so the question of which reasons dominate a semester is left to whoever reads the grid.

The data for the answer is already stored. insLabplanchange passes strChecked to the DAO along with the date and the rest, and the rows come back with a checked column, which I take to be that same reason. So this is a matter of counting rows the class can already fetch, and I need neither a new query nor a change in how anything is saved.

The first obstacle is that the choice of query sits inside selectlab_Labplanchange_cn, directly in front of the display work. The summary has to obey the same filters, including the rule that 所有 means no filter on a field. Copying the branches would give two places that can drift apart, and a summary that disagrees with its own listing is worse than none. I therefore turn that block into a private queryLabplanchange that returns the raw result, and the listing becomes its first caller.

I could instead build the summary on the finished listing, calling the public method and counting its Chinese-headed columns. That ties the counting to display headings, so rewording a heading breaks the statistics, and it pays for renames and removals the summary never uses. A GROUP BY in the DAO is the other route, but it probably means four more queries to match the four filter combinations, and it would leave the blank-reason and bad-date rules to SQL. Counting in memory over one lab's semester is cheap enough.

The second shared piece is the lab date. At present the listing parses labdate with mg.cu() inside a try with an empty catch, so a bad value leaves the 授课日期 cell unset. The summary needs the same reading of the same column, so I move the parse into readLabdate, which reports success and hands back the date. The listing writes the cell only on success. The formatting call then sits outside the catch, which matters only if the thread's calendar cannot express a date that has just parsed; I accept that.

Reasons are grouped on trimmed text, because a stray trailing space should not split one reason in two. An empty or null value becomes 未填写 rather than a nameless row, since the total has to match the number of sessions and a blank heading would look like a fault. Beyond trimming I leave the wording alone: two differently phrased reasons stay two rows, and merging them would be guesswork.

For the most recent date I keep text in the yyyy-MM-dd form the listing prints, and compare it ordinally. With year, month and day at fixed width, ordinal order is date order. An unreadable date becomes an empty string, which never compares greater than anything, so such a session adds to the count without disturbing the date. If every session for a reason has an unreadable date, that reason shows an empty date.

Take three sessions in one semester: reason 教师请假 on 2023-10-09, the same reason with a trailing space on 2023-10-16, and an empty reason on 2023-10-11. Today the only result is a listing of three rows, with the tallying left to the reader. The new method returns 教师请假 with 2 and 2023-10-16, then 未填写 with 1 and 2023-10-11, then 合计 with 3 and 2023-10-16.

Now suppose one more 教师请假 session carries the labdate text 待定. Under the present loop Convert.ToDateTime throws, the catch swallows it and the listing's date cell stays unset. Under the new loop readLabdate returns false and the cell is likewise never assigned. In the summary the count for 教师请假 rises to 3 and the total to 4, while both dates remain 2023-10-16.

Ordering needs a tie rule, or two reasons with equal counts could swap places between calls. I sort by 取消次数 descending and then by 取消原因 ascending, through the table's default view. The count column has to be typed as int for this, because as text 9 would sort above 10. The total is appended only after sorting, otherwise its large count would carry it to the top.

With no cancelled sessions I return the headed table without any rows, and skip the total. A lone 合计 with 0 would stop a bound grid from treating the result as empty. A failed query goes back untouched, just as the listing does it, so a page can test strException in the same way for either method.

The result travels in the same datasetinfo the DAO returned. I clear the tables in its DataSet and add the summary, so it sits at Tables[0], where the listing also leaves its table. I do not create a fresh datasetinfo, because whether its ds can be assigned from here still has to be checked. Both public methods also store into the dsinfo field, and whether the DAO hands out a new object on every call needs checking too; until then, a page wanting both results from one instance should bind the first before asking for the second.

Existing callers are the search pages and a print page, which pass lab, semester, grade and class to selectlab_Labplanchange_cn. Its name, parameters and return type stay put, and it still performs its display work on the result of the same selection. The new method takes the same four arguments, so a page can pass what it already holds. Showing the summary on a page is separate work. The opening comment of the class describes what it offers, so it gains a sentence on the summary.

A test should pin the three-session example, including the trimmed reason, the 未填写 row and the position of the total. It should also cover two reasons with equal counts, a reason whose only date is unreadable, an empty result without a total, and a failed query returned as it came. For the listing, one readable and one unreadable labdate are enough to show that the date cell is filled in the first case and left unset in the second.

@@ -2,10 +2,12 @@
  * Records and lists cancelled lab sessions through sy_labplanchangeDAO. Insertion forwards all
  * fourteen values unchanged. The listing picks one of four DAO queries from the grade and class
  * filters, then prepares the table for display: it gives Chinese headings, drops internal columns
- * and turns labdate into a text date column placed second.
+ * and turns labdate into a text date column placed second. The reason summary uses the same choice
+ * of query and returns one row per cancel reason, with its count and latest lab date, and a total.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 using GARTATRO.Model;
 using SY.DAL_SQL;
@@ -19,6 +21,8 @@
         transitinfo trinfo = new transitinfo();
 
         sy_labplanchangeDAO labplanchangeDAO = new sy_labplanchangeDAO();
+
+        const string strNoReason = "未填写"; //取消原因为空时的统计名称
 
         /// <summary>
         /// 添加备课室计划取消信息
@@ -44,13 +48,30 @@
         }
 
         /// <summary>
-        /// 获取实验室取消计划表
+        /// 读取授课日期，无法识别时返回 false
+        /// </summary>
+        private bool readLabdate(DataRow dr, out DateTime dtLabdate)
+        {
+            try
+            {
+                dtLabdate = Convert.ToDateTime(dr["labdate"].ToString(), mg.cu());
+                return true;
+            }
+            catch
+            {
+                dtLabdate = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按年级和班级条件选择查询，返回未经处理的取消计划表
         /// </summary>
         /// <param name="strSemester"></param>
         /// <param name="strGrade"></param>
         /// <param name="strClass"></param>
         /// <returns></returns>
-        public datasetinfo selectlab_Labplanchange_cn(string strlab, string strSemester, string strGrade, string strClass)
+        private datasetinfo queryLabplanchange(string strlab, string strSemester, string strGrade, string strClass)
         {
             // 所有 in either filter is matched by exact ordinal comparison and means no filter on
             // that field. selectlab_LabplanchangeC receives the class and selectlab_LabplanchangeG
@@ -77,6 +98,17 @@
                     dsinfo = labplanchangeDAO.selectlab_Labplanchange(strlab, strSemester, strGrade, strClass);
                 }
             }
+
+            return dsinfo;
+        }
+
+        /// <summary>
+        /// 获取实验室取消计划表
+        /// </summary>
+        /// <returns></returns>
+        public datasetinfo selectlab_Labplanchange_cn(string strlab, string strSemester, string strGrade, string strClass)
+        {
+            dsinfo = queryLabplanchange(strlab, strSemester, strGrade, strClass);
 
             // A failed query is returned untouched, so no column changes run on it.
             if (dsinfo.strException != null) //执行失败
@@ -115,12 +147,10 @@
             // an empty date.
             for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
             {
-                try
-                {
-                    dsinfo.ds.Tables[0].Rows[i]["授课日期"] = Convert.ToDateTime(dsinfo.ds.Tables[0].Rows[i]["labdate"].ToString(), mg.cu()).ToString("yyyy-MM-dd");
-                }
-                catch
-                {
+                DateTime dtLabdate;
+                if (readLabdate(dsinfo.ds.Tables[0].Rows[i], out dtLabdate))
+                {
+                    dsinfo.ds.Tables[0].Rows[i]["授课日期"] = dtLabdate.ToString("yyyy-MM-dd");
                 }
             }
             // labdate is removed only after all rows are copied, and the new date column is then
@@ -131,5 +161,63 @@
 
             return dsinfo;
         }
+
+        /// <summary>
+        /// 按取消原因统计取消计划，次数多的在前，末行为合计
+        /// </summary>
+        /// <returns></returns>
+        public datasetinfo selectlab_Labplanchange_reason_cn(string strlab, string strSemester, string strGrade, string strClass)
+        {
+            dsinfo = queryLabplanchange(strlab, strSemester, strGrade, strClass);
+            if (dsinfo.strException != null) //执行失败
+            {
+                return dsinfo;
+            }
+
+            DataTable dtReason = new DataTable();
+            dtReason.Columns.Add("取消原因");
+            dtReason.Columns.Add("取消次数", typeof(int));
+            dtReason.Columns.Add("最近授课日期");
+            Dictionary<string, DataRow> reasonRows = new Dictionary<string, DataRow>();
+            string strLast = "";
+            foreach (DataRow dr in dsinfo.ds.Tables[0].Rows)
+            {
+                string strReason = dr["checked"].ToString().Trim();
+                if (strReason == "")
+                {
+                    strReason = strNoReason;
+                }
+                if (!reasonRows.ContainsKey(strReason))
+                {
+                    reasonRows[strReason] = dtReason.Rows.Add(strReason, 0, "");
+                }
+                DataRow drReason = reasonRows[strReason];
+                drReason["取消次数"] = (int)drReason["取消次数"] + 1;
+
+                // yyyy-MM-dd text sorts as dates do; an unreadable date is "" and never wins.
+                DateTime dtLabdate;
+                string strLabdate = readLabdate(dr, out dtLabdate) ? dtLabdate.ToString("yyyy-MM-dd") : "";
+                if (string.CompareOrdinal(strLabdate, drReason["最近授课日期"].ToString()) > 0)
+                {
+                    drReason["最近授课日期"] = strLabdate;
+                }
+                if (string.CompareOrdinal(strLabdate, strLast) > 0)
+                {
+                    strLast = strLabdate;
+                }
+            }
+
+            //先排序再加合计行，没有记录时不加合计
+            dtReason.DefaultView.Sort = "取消次数 DESC, 取消原因 ASC";
+            DataTable dtResult = dtReason.DefaultView.ToTable();
+            if (dtResult.Rows.Count > 0)
+            {
+                dtResult.Rows.Add("合计", dsinfo.ds.Tables[0].Rows.Count, strLast);
+            }
+            dsinfo.ds.Tables.Clear();
+            dsinfo.ds.Tables.Add(dtResult);
+
+            return dsinfo;
+        }
     }
 }
